The shock effect repeats itself in ways that make it harder to change safely. The rules for putting the shock material on a target's tint renderers and for taking it off are written as two separate loops, far apart, though they must agree with each other. Start also tests for a faintable component before an event call that already ignores targets without one, and tests the sender twice when working out the extra damage. Please simplify this so the tint rules live together and each condition is checked once. Nothing a player or caller can observe should change.

The shock effect changes the look of its target in two moments that mirror each other. Start rebuilds each tint renderer to its first shared material plus fx_shock_mat, and Die cuts each one back to its first material. Both places carry the same null check on effectableObject, the same index loop over tintRenderers and the same way of picking the first material. They are a pair, but nothing in the code says so except comments, among them one in Die that refers back to the array Start used.

That is the main weakness. If the shock look ever needs a second overlay, or has to preserve extra materials, whoever changes one loop has to remember the other. A mismatch would probably show up as a character that keeps part of the shock look after the effect ends, which is easy to miss in review because the two loops sit in different methods. I want both directions to sit a few lines apart in one method.

Two smaller redundancies sit in Start. It fetches an IFaintable with GetComponent and stores it in fa, but fa is used only for a null test. The real call goes through ExecuteEvents.Execute, which looks up the handlers on the target itself and invokes the callback only for those it finds. On a target with no IFaintable the callback never runs, and enterFaint keeps its initial false. The outer test therefore decides nothing that the call does not already decide.

The other one is in the extra damage. The enclosing condition already requires sender != null, and the body then tests sender != null again before adding the Intelligence share. Between the two there is only the calculation of the HP share, so the inner test is always true when it is reached. It suggests to a reader that a sender-less hit is possible there, which is misleading. The effect can indeed be constructed with a null sender, since the battle effect factory code does exactly that, but the enclosing condition is what handles that case, and it stays.

For the tint I settle on one private method, SetShockTint, with a bool for the direction. Start passes true and Die passes false. It leaves at once when effectableObject is null, then walks the renderers, reads the shared materials into a local, and either writes the first material with the shock material or trims to the first. The null test, the loop and the choice of the base material then exist once.

I consider a helper that takes an arbitrary list of extra materials, but this effect has only two states, with the shock material and without it, and a wider signature would hide that. A callback applied to each renderer would share the loop yet leave the two material rules in Start and Die, which is the part I most want side by side. Remembering each renderer's full original array and restoring it would be a change of behaviour, not a simplification, so I leave that alone.

The two directions are not quite symmetrical, and I have to keep that. Start rewrites every renderer without looking at how many materials it has, while Die touches only renderers with more than one. So the length test belongs only to the removing branch. If I drop it, a renderer whose array has become empty by the time the effect ends would hit an index error on element zero, where today it is skipped. With the test in place it is still skipped. A renderer that is empty on the way in fails in the present loop and fails the same way in the new one.

Take a renderer with materials A and B. Today Start writes A and the shock material, dropping B, and Die later sees a length of two and writes just A. With SetShockTint(true) the local holds A and B, and the renderer gets A and the shock material. With SetShockTint(false) the local holds two entries and the renderer gets A. B is lost in both versions. That is existing behaviour, and the summary on the new method states it plainly.

For the damage, take a target with 120 current HP and a sender with Intelligence 6. The present lines compute 6 from the HP share, pass the inner test, add 3 and reach 9, which the clamp between 1 and 10 leaves alone. Without the inner test the same 6 and 3 give the same 9. With a null sender neither version enters the block at all, so no damage is applied there.

For the faint, a target without an IFaintable gives fa as null today, the call is skipped, and enterFaint is false. Afterwards the call is made, finds no handler, and enterFaint is still false, so the paralysis animation stays off. A target that has the component and refuses the faint returns false in both versions, and one that accepts gets the animation. The comment above enterFaint already describes exactly these cases, so it remains correct as it stands.

The order of events matters because handlers on the target may react to each step. The tint is still applied after UnequipAll and after effectableObject is assigned, and the removal still happens inside Die's target check, before base.Die. SetShockTint is private, so nothing outside the class gains or loses a member. The only difference in cost for the tint is that the shared materials are read once per renderer in the method where Die used to read them twice when trimming.

A test should pin the tint round trip: a renderer with one material and one with two, checked after Start and again after Die, plus a target with no EffectableObject, which must pass through both without error. I would also cover an empty material array at the time of Die, because that is the case a careless merge would break. For the rest, a target without IFaintable must not get the paralysis animation, and the 120 HP case with Intelligence 6 must deal 9 with the keyword on, and no extra hit when the sender is null.

@@ -69,20 +69,14 @@
 
         if (target != null)
         {
-            // from IFaintable
-            IFaintable fa = target.GetComponent<IFaintable>();
-
             // Stays false when the target has no IFaintable or refuses the faint, so the paralysis
             // animation plays only when the faint actually took effect.
             bool enterFaint = false;
 
-            if (fa != null)
-            {
-                ExecuteEvents.Execute<IFaintable>(target, null, (x,y) =>
-                {
-                    enterFaint = x.EnterFaint(Duration);
-                });
-            }
+            ExecuteEvents.Execute<IFaintable>(target, null, (x,y) =>
+            {
+                enterFaint = x.EnterFaint(Duration);
+            });
 
             if(enterFaint)
             {
@@ -97,22 +91,7 @@
             });
 
             effectableObject = target.GetComponent<EffectableObject>();
-            if (effectableObject != null)
-            {
-                // Each tint renderer is rebuilt to exactly two shared materials, its first plus
-                // the shock material, so any further materials are dropped; Die later cuts it back
-                // to the first one.
-                for (int i = 0; i < effectableObject.tintRenderers.Length; ++i)
-                {
-                    Renderer renderer = effectableObject.tintRenderers[i];
-                    renderer.sharedMaterials = new Material[]
-                    {
-                        renderer.sharedMaterials[0]
-                        ,
-                        fx_shock_mat
-                    };
-                }
-            }
+            SetShockTint(true);
         }
         else
         {
@@ -131,11 +110,8 @@
         if (Singleton<KeywordPool>.Instance.IsKeywordTrue(kw_appendDamage) && sender != null)
         {
             int hdmg = Mathf.RoundToInt(target.GetComponent<IHealth>().CurrentHP * damageMultiplier);
-            if (sender != null)
-            {
-                hdmg += Mathf.RoundToInt(sender.GetAttribute(AttributeName.Intelligence).CurrentValue * 0.5f);
+            hdmg += Mathf.RoundToInt(sender.GetAttribute(AttributeName.Intelligence).CurrentValue * 0.5f);
                
-            }
             // Whatever the HP and Intelligence, the extra hit stays between 1 and 10.
             hdmg = Mathf.Clamp(hdmg, 1, 10);
 
@@ -167,6 +143,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the shock material on every tint renderer, or takes it off again. A rewritten renderer
+    /// keeps only the first of its shared materials, so any further materials are dropped.
+    /// </summary>
+    private void SetShockTint(bool isShocked)
+    {
+        if (effectableObject == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < effectableObject.tintRenderers.Length; ++i)
+        {
+            Renderer renderer = effectableObject.tintRenderers[i];
+            Material[] materials = renderer.sharedMaterials;
+            if (isShocked)
+            {
+                renderer.sharedMaterials = new Material[] { materials[0], fx_shock_mat };
+            }
+            // Only renderers still carrying more than one material are trimmed, down to their first.
+            else if (materials.Length > 1)
+            {
+                renderer.sharedMaterials = new Material[] { materials[0] };
+            }
+        }
+    }
+
     public override void Die()
     {
         // The isActive guard makes repeated Die calls do nothing.
@@ -183,23 +186,7 @@
                 particle_shock_instance = null;
             }
 
-            if (effectableObject != null)
-            {
-                for (int i = 0; i < effectableObject.tintRenderers.Length; ++i)
-                {
-                    Renderer renderer = effectableObject.tintRenderers[i];
-                    // Only renderers still carrying more than one material are trimmed, down to
-                    // their first. This path uses renderer.sharedMaterials, the same shared
-                    // array Start used.
-                    if (renderer.sharedMaterials.Length > 1)
-                    {
-                        renderer.sharedMaterials = new Material[]
-                        {
-                        renderer.sharedMaterials[0]
-                        }; // restore materials...
-                    }
-                }
-            }
+            SetShockTint(false);
         }
 
         base.Die();
